The Insert Condition tests cover each interaction exactly once. Button1 is checked with a single set of texts. Button2 is clicked once on a fresh list, so a list that keeps growing on each refresh would still pass. The screen-tag handlers are only checked with one repeated handler and one tag. Two different handlers, or the tag the handlers receive, are never checked. The tests should cover repeated and combined use of the screen: several text sets, repeated clicks of each button, Button1 followed by Button2, and several distinct handlers hearing the tag that is raised.

Today Button1SavesTheTextBoxesAndRestartsTheTriggerEngine is a Fact with one fixed set of texts: "Tank high", "Level > 90" and "Level - 90". It checks that exactly one event joined from them is added to the static store and that the output mentions "Engine restarted: Trigger". The comment above the assertion gives the field order: event name, TextBox2, 1, 0, TextBox1, TextBox3. With a single example, a handler that put the texts in a slightly different order would still fail, but a handler that ignored one of the boxes would pass. That could happen if a box were read once and cached, or if a default crept in that happened to match "Level - 90".

I am turning that test into a Theory. The original row stays, and two more rows are added. The expected string is built with string.Join("; ", "newTrg", textBox2, "1", "0", textBox1, textBox3), so it follows the order the comment states and that comment stays true. The row "Pump dry", "Flow < 1", "Flow" must now give "newTrg; Flow < 1; 1; 0; Pump dry; Flow". The original row still gives "newTrg; Level > 90; 1; 0; Tank high; Level - 90", so nothing is loosened. I keep semicolons out of the data, because the joined format uses "; " as its separator and such a row would prove nothing. I also keep empty strings out, because I cannot tell from the test what the button should do with blank boxes.

The Skip(saved) approach still works for each row, because every row reads the store's length just before its own click. xUnit runs the rows of one class one after another, and each row gets a fresh instance, document and writer, so the Contains check on output holds per row.

The second gap is repetition. Each test creates a fresh writer, so one click can only show that the restart message appears at least once. A second test clicks Button1 twice with different texts in between. It expects the two joined events in click order after Skip(saved), and it expects the restart message exactly twice. To count the message I split the output on "Engine restarted: Trigger" and subtract one, which does not depend on how the lines end. Under the intended behaviour the two clicks give "newTrg; Level > 90; 1; 0; Tank high; Level - 90" and then "newTrg; Level < 10; 1; 0; Tank low; 10 - Level". A handler that overwrote the previous event, or restarted the engine only once, would fail here.

Button2ListsEverySavedEvent has a subtler weakness. The combo belongs to a document built fresh for each test, so on the only click its list is empty first. Replacing the items and appending the whole store give the same result, and the test cannot tell them apart. Suppose the store holds N events before the first click. A correct refresh shows N, then N+1 after one more save and a second click. An appending refresh would show N and then 2N+1. The new test saves, clicks, saves again, clicks again, and then compares the list with the whole store. The whole-store comparison is still right here for the same reason the existing comment gives: other tests may have saved events first.

A third test joins the two buttons. Button1 saves from the text boxes, then Button2 lists. The list must equal the store, and the store's last entry must be "newTrg; Position < 5; 1; 0; Valve stuck; Position". I put the last-entry check on GetEventProperties() rather than on Items. GetEventProperties returns an array, as its Length use shows. For Items I only know that Assert.Equal accepts it next to that array. If Items equals the store and the store ends with that string, the combo ends with it too.

For the handlers, ScreenTagsAreAbsentAndHandlersRegisterOnce shows that registering the same delegate twice counts once. But it always raises "#Level" and never looks at the argument. It also never registers a second, different delegate. If a single-registration guard were written as "ignore any registration after the first", a second, different handler would be silently dropped, and no test would notice. The new test registers one Changing handler and two distinct Changed handlers. It raises both events for "#Flow", then expects each Changed handler to run once and every handler to receive "#Flow".

To raise a different tag, the private Raise helper needs the tag as a parameter. I give it a default of "#Level". The existing calls, Raise("OnScreenTagChanging") and Raise("OnScreenTagChanged"), then pass exactly what they pass today, so that test is unchanged. Passing "#Flow" rather than "#Level" matters: if the screen forwarded a fixed or remembered tag instead of the one raised, "#Level" could hide it.

The handlers capture the tag into an object local, and the check is Assert.Equal("#Flow", heard). That does not depend on the handler's exact parameter type. Raise passes a string into the private method, so the handler probably receives that same string. If the screen wrapped the tag in something else, the assertion would fail loudly rather than pass by accident. The handlers are written as lambdas passed straight to RegisterOnScreenTagChanging and RegisterOnScreenTagChanged, so their delegate types come from those methods.

I considered a separate theory for screen texts, but LanguageRuntime.Texts is static. The existing test already adds "Expression:" to it, so the result of a text lookup would depend on which tests run first. I leave that test as it is. I also leave the Dispose test alone, since what a second Dispose should do is not something these tests define.

There are no new imports. Linq covers Skip and Last. string.Join and StringSplitOptions come from System, which is already imported. GTextBox, GComboBox and SVEvent are used exactly as the existing tests use them, and SaveEvent is called with the same argument shape as before. No existing assertion is dropped or weakened: the original Button1 data survives as the first theory row, and every earlier Fact keeps its checks.

@@ -41,20 +41,44 @@
             Assert.Equal("Ausdruck:", condition.Func____c411d5ff_7f1c_4e43_9ce5_e4a2aa42a1b8(new ITagProperty[0]));
         }
 
-        [Fact]
-        public void Button1SavesTheTextBoxesAndRestartsTheTriggerEngine()
+        [Theory]
+        [InlineData("Tank high", "Level > 90", "Level - 90")]
+        [InlineData("Pump dry", "Flow < 1", "Flow")]
+        [InlineData("Valve open", "Position >= 100", "Position")]
+        public void Button1SavesTheTextBoxesAndRestartsTheTriggerEngine(string textBox1, string textBox2, string textBox3)
         {
-            ((GTextBox)document.Controls["TextBox1"]).Text = "Tank high";
-            ((GTextBox)document.Controls["TextBox2"]).Text = "Level > 90";
-            ((GTextBox)document.Controls["TextBox3"]).Text = "Level - 90";
+            ((GTextBox)document.Controls["TextBox1"]).Text = textBox1;
+            ((GTextBox)document.Controls["TextBox2"]).Text = textBox2;
+            ((GTextBox)document.Controls["TextBox3"]).Text = textBox3;
             // The event store is static and shared by every test, so only events added after this
             // count are compared. For example, with 2 saved before, Skip(2) leaves this click's
             // one event.
             int saved = SVEvent.GetEventProperties().Length;
             condition.Button1_MouseUp(document.Controls["Button1"]);
             // The order is event name, TextBox2, 1, 0, TextBox1, TextBox3, joined by "; ".
-            Assert.Equal(new[] { "newTrg; Level > 90; 1; 0; Tank high; Level - 90" }, SVEvent.GetEventProperties().Skip(saved));
+            Assert.Equal(new[] { string.Join("; ", "newTrg", textBox2, "1", "0", textBox1, textBox3) }, SVEvent.GetEventProperties().Skip(saved));
             Assert.Contains("Engine restarted: Trigger", output.ToString());
+        }
+
+        [Fact]
+        public void Button1ClickedTwiceSavesBothEventsInClickOrder()
+        {
+            GTextBox textBox1 = (GTextBox)document.Controls["TextBox1"];
+            GTextBox textBox2 = (GTextBox)document.Controls["TextBox2"];
+            GTextBox textBox3 = (GTextBox)document.Controls["TextBox3"];
+            int saved = SVEvent.GetEventProperties().Length;
+            textBox1.Text = "Tank high";
+            textBox2.Text = "Level > 90";
+            textBox3.Text = "Level - 90";
+            condition.Button1_MouseUp(document.Controls["Button1"]);
+            textBox1.Text = "Tank low";
+            textBox2.Text = "Level < 10";
+            textBox3.Text = "10 - Level";
+            condition.Button1_MouseUp(document.Controls["Button1"]);
+            // Each click reads the text boxes again, so the second event carries the new texts.
+            Assert.Equal(new[] { "newTrg; Level > 90; 1; 0; Tank high; Level - 90", "newTrg; Level < 10; 1; 0; Tank low; 10 - Level" }, SVEvent.GetEventProperties().Skip(saved));
+            // Each click restarts the engine, so the message appears once per click.
+            Assert.Equal(2, output.ToString().Split(new[] { "Engine restarted: Trigger" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -65,6 +89,32 @@
             // This is compared with the whole store because other tests may have saved events
             // first.
             Assert.Equal(SVEvent.GetEventProperties(), ((GComboBox)document.Controls["CmbEventList"]).Items);
+        }
+
+        [Fact]
+        public void Button2ClickedAgainShowsTheStoreWithoutRepeats()
+        {
+            GComboBox list = (GComboBox)document.Controls["CmbEventList"];
+            SVEvent.SaveEvent("newTrg", "Flow < 1", 1, 0, "Pump dry", "Flow");
+            condition.Button2_MouseUp(document.Controls["Button2"]);
+            SVEvent.SaveEvent("newTrg", "Pressure > 8", 1, 0, "Line blocked", "Pressure");
+            condition.Button2_MouseUp(document.Controls["Button2"]);
+            // The second click must show the store as it is now, not the first click's list with
+            // the whole store appended after it.
+            Assert.Equal(SVEvent.GetEventProperties(), list.Items);
+        }
+
+        [Fact]
+        public void Button2ListsTheEventButton1JustSaved()
+        {
+            ((GTextBox)document.Controls["TextBox1"]).Text = "Valve stuck";
+            ((GTextBox)document.Controls["TextBox2"]).Text = "Position < 5";
+            ((GTextBox)document.Controls["TextBox3"]).Text = "Position";
+            condition.Button1_MouseUp(document.Controls["Button1"]);
+            condition.Button2_MouseUp(document.Controls["Button2"]);
+            // The list equals the store, and the store ends with the event this click saved.
+            Assert.Equal(SVEvent.GetEventProperties(), ((GComboBox)document.Controls["CmbEventList"]).Items);
+            Assert.Equal("newTrg; Position < 5; 1; 0; Valve stuck; Position", SVEvent.GetEventProperties().Last());
         }
 
         [Fact]
@@ -87,6 +137,25 @@
         }
 
         [Fact]
+        public void DistinctHandlersEachHearTheRaisedTag()
+        {
+            // Registering a handler once must not stop a second, different handler from being
+            // called, and every handler must be given the tag that was raised.
+            object changingHeard = null, firstChangedHeard = null, secondChangedHeard = null;
+            int firstChanged = 0, secondChanged = 0;
+            condition.RegisterOnScreenTagChanging(tag => changingHeard = tag);
+            condition.RegisterOnScreenTagChanged(tag => { firstChanged++; firstChangedHeard = tag; });
+            condition.RegisterOnScreenTagChanged(tag => { secondChanged++; secondChangedHeard = tag; });
+            Raise("OnScreenTagChanging", "#Flow");
+            Raise("OnScreenTagChanged", "#Flow");
+            Assert.Equal("#Flow", changingHeard);
+            Assert.Equal(1, firstChanged);
+            Assert.Equal(1, secondChanged);
+            Assert.Equal("#Flow", firstChangedHeard);
+            Assert.Equal("#Flow", secondChangedHeard);
+        }
+
+        [Fact]
         public void DisposeDisposesEveryControlAndLetsGoOfTheWindow()
         {
             condition.Dispose();
@@ -100,11 +169,11 @@
         }
 
         // The host raises a screen tag's events; the screen keeps them private.
-        private void Raise(string onEvent)
+        private void Raise(string onEvent, string tag = "#Level")
         {
             // The handlers are private and are found by name. If a handler is renamed, GetMethod
             // gives null and Invoke throws.
-            typeof(Condition).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(condition, new object[] { "#Level" });
+            typeof(Condition).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(condition, new object[] { tag });
         }
     }
 }
